A dash currently always runs for its full time, which is dashDistance divided by dashSpeed. With the defaults that is about 3.3 seconds. A monster that reaches the player early keeps going straight through them and on across the arena. Designers want an opt-in way to end the dash when the monster touches the player, with a small optional margin so fast dashes stop before overshooting. An early stop should end exactly like a timed one: slow down, succeed and return the dash effect. Existing behaviour trees that do not turn the option on must behave as they do today.

The dash has two phases. Until Attack runs, dashing is false, and every fixed step zeroes the velocity and turns the monster toward the player. Attack aims dashDirection at the player's position, normalises it, and sets dashing. From then on, OnFixedUpdate writes dashDirection times dashSpeed into the velocity every step. When dashDuration reaches zero or below, it scales that velocity by AfterDashSpeed, sets the status to Success and despawns the effect. The only thing that ends the dash is the countdown set in OnStart from dashDistance.Value / dashSpeed.Value.

The problem follows directly. The target point is captured once, but the dash length comes from a fixed distance and not from where the player is. With the defaults of 100 and 30, a monster 5 units from the player reaches them after about 0.17 seconds. It then keeps moving at 30 units per second for the remaining three seconds or so, and it cannot be deflected, because the velocity is rewritten every step. The class already asks for a Player layer mask in OnAwake and stores the owner's CircleCollider2D in col. Nothing in the task uses either one today, so an early stop on contact fits what is already here.

I want a SharedBool that is false by default. When it is on, the dash ends on the first physics step in which the monster's circle overlaps something on the Player layer. Because the default is off, every existing tree behaves as before. The test setup builds a DashAttack with an object initializer and sets only PreAttackTime, dashDistance, dashSpeed, TriggerKeyAttack and RecoveryTime, so it compiles unchanged and keeps its timed 0.3-second dash.

A plain overlap only catches the player once the circles actually touch. At 30 units per second the monster moves 0.6 units per step if the step is 0.02 seconds. A thin player could be skipped over between two checks. So I also add a SharedFloat padding, default 0, that widens the check radius. A designer can then stop a fast dash slightly early. I clamp negative padding to zero with Mathf.Max, so a typo cannot shrink the check below the collider.

For the check itself I use Physics2D.OverlapCircle with the existing _layerMask. LayerMask converts implicitly to the int mask the call expects. The centre is col.offset run through col.transform.TransformPoint. The radius is col.radius times the larger absolute lossyScale axis, which matches how a scaled circle collider behaves, plus the padding. I considered contact callbacks instead. A task has no collision messages of its own, and the dash overrides velocity every step anyway. A query in the same OnFixedUpdate that already drives the dash is the simplest reliable place.

The early stop should not be a second copy of the ending. I widen the existing condition so it becomes the timer running out, or the option being on and the overlap reporting a hit. The scaling, the Success status and the effect despawn then stay a single block. The existing comment there says the scale applies to the velocity just set above. That is still true for an early stop, because the check happens after rb.velocity is assigned. The short-circuit means the physics query only runs when the option is on, so dashes that do not use it pay nothing.

Edge cases. If the owner has no CircleCollider2D, col is null after OnAwake. The check then returns false instead of throwing, and the dash falls back to the timer. That is the only sensible reading, because there is no shape to measure. If the monster already touches the player on the first dashing step, the dash ends at once with the velocity scaled. That is what touching means, so I accept it. The zero-vector case noted in Attack, a ground dash with the player straight above, still produces no motion. With the option on, it can now end early if the player drops onto the monster.

The OnStart comment says a dashSpeed of 0 makes the countdown never reach zero. That stays true, but the comment implies the dash then never ends, which is no longer complete. I adjust it to say that only player contact can end such a dash, and only when the option is on. The file header also describes the countdown as the only exit, so it needs a sentence about the contact stop. I add a short note by the _layerMask assignment so the mask no longer looks orphaned.

An example with the new option on, padding 0, dashSpeed 30, dashDistance 100, and the player 5 units away on a ground dash. Under the present lines the monster runs for about 3.33 seconds and covers about 100 units, passing through the player and ending far past them at 15 units per second. Under the new lines, it ends on the step where the circles first overlap, roughly 0.17 seconds in. The velocity is 30 scaled by the default AfterDashSpeed of 0.5, giving 15, the task succeeds, and the effect is despawned.

The test configuration has dashDistance 3 and dashSpeed 10, so dashDuration is 0.3. Under both the present and the new lines, with the option at its default false, the dash lasts until the countdown drops to zero or below, exactly as now. The widened condition collapses to dashDuration <= 0 because the boolean short-circuits.

Tests should pin several things. With the option off, a dash through a player-layer collider still runs to its time. With it on, the same setup succeeds on the overlap step with the velocity multiplied by AfterDashSpeed, and the effect is returned. A positive padding ends the dash a step earlier than zero padding in a fast case. A negative padding behaves like zero. A monster without a CircleCollider2D still finishes by time when the option is on.

Nothing else in the class needs to change. Attack, AttackInstant and the face-player branch are untouched. The new fields are public shared variables like the existing ones, so they show up in the behaviour tree inspector alongside groundDash. No existing names or defaults move.

@@ -4,7 +4,9 @@
  * player. When the attack fires, it sets the dash direction and the dashing flag, and later
  * physics steps drive the body at a fixed speed. The dash lasts dashDistance divided by dashSpeed
  * seconds. When that time runs out, the velocity is scaled down, the task succeeds and the pooled
- * dash effect is returned.
+ * dash effect is returned. With stopOnPlayerContact set, the dash ends the same way on the first
+ * physics step in which the monster's circle collider (widened by contactPadding) touches the
+ * player, even if dash time is left.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -28,6 +30,16 @@
         public SharedFloat dashDistance = 100;
         public SharedFloat dashSpeed = 30;
         public SharedBool groundDash = false;
+        /// <summary>
+        /// When true, the dash ends early (same slow-down, success and effect cleanup as a timed end)
+        /// on the first physics step in which the monster's circle collider overlaps the player layer.
+        /// </summary>
+        public SharedBool stopOnPlayerContact = false;
+        /// <summary>
+        /// Extra distance added to the collider radius for the contact check, so a fast dash can stop
+        /// just before it would pass through the player. Negative values count as 0.
+        /// </summary>
+        public SharedFloat contactPadding = 0;
         private NEON.Game.FollowTransform fx;
         private Transform fxPoint;
         protected Rigidbody2D rb;
@@ -49,6 +61,7 @@
         {
             base.OnAwake();
             (rb, col) = Owner.GetComponents<Rigidbody2D, CircleCollider2D>();
+            // Used by the contact check when stopOnPlayerContact is on.
             _layerMask = LayerMask.GetMask("Player");
             fxPoint = anim.transform.Find("DashFXPoint");
         }
@@ -58,7 +71,8 @@
             anim.SetInteger("_atkType", (int) NEON.Framework.GamePlay.AttackAnimType.Dash);
             base.OnStart();
             // Example with the defaults: 100 / 30 gives about 3.33 seconds of dashing. A dashSpeed
-            // of 0 makes the float division infinite, and the countdown then never reaches zero.
+            // of 0 makes the float division infinite, and the countdown then never reaches zero, so
+            // only player contact (when stopOnPlayerContact is on) can end such a dash.
             dashDuration = dashDistance.Value / dashSpeed.Value;
             // Resets state left from an earlier run, so each start waits in the face-player branch
             // until Attack fires.
@@ -82,7 +96,8 @@
                 monster.isFacingRight = dashDirection.x > 0;
                 // Velocity is rewritten every step, so collisions cannot change the dash path.
                 rb.velocity = dashDirection * dashSpeed.Value;
-                if (dashDuration <= 0)
+                // The dash ends when its time runs out or, if enabled, as soon as it reaches the player.
+                if (dashDuration <= 0 || (stopOnPlayerContact.Value && TouchingPlayer()))
                 {
                     // This scales the velocity just set above. With the defaults, 30 units per
                     // second becomes 15, which lets the monster coast out of the dash.
@@ -104,5 +119,19 @@
                     fx.GetComponent<Poolable>().Despawn();
             }
         }
+
+        /// <summary>
+        /// Checks whether the monster's circle collider, grown by contactPadding, overlaps anything on
+        /// the Player layer. Returns false when the owner has no CircleCollider2D to measure from.
+        /// </summary>
+        private bool TouchingPlayer()
+        {
+            if (!col) return false;
+            var scale = col.transform.lossyScale;
+            var radius = col.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y)) +
+                         Mathf.Max(0f, contactPadding.Value);
+            var center = (Vector2) col.transform.TransformPoint(col.offset);
+            return Physics2D.OverlapCircle(center, radius, _layerMask) != null;
+        }
     }
 }
